When the normal-level Romanian whist AI has to choose a suite, it always names clubs, even when it holds no clubs and has a long, strong run in another suite. Yet the same player weighs its hand carefully when it bids, so its choice can throw away tricks that its own estimate would credit. It should choose the suite that makes its hand worth the most tricks as trump, and name clubs only when no other suite is better. What it bids for a given hand and trump must stay exactly as it is.

SelectSuite ignores both the game and the player index it receives and passes CardSuite.Clubs to the command every time. The class summary admits as much: the suite choice does not depend on the hand. For a player meant to be of normal strength this is a real gap, because a person in the same seat would look at the cards first.

The knowledge needed for a better choice already sits in SelectBid. It reads the hand and the trump from the rules and adds up a trick value: one each for a trump ace, king or joker, most of one for the trump queen, a third for a lower trump, most of one for a side ace and half for a guarded side king. The only thing tying that sum to bidding is that the trump comes from game.Rules.TrumpSuite and the total goes straight into SelectNearestBid.

So I turn the summing loop into EstimateTricks, which takes a hand and a trump, and let SelectBid call it with the trump of the rules. The suite choice can then ask the same question for each suite it might name. A simpler rule, such as naming the longest suite, is tempting, but it would ignore high cards and could disagree with the bid the same brain makes later. One estimate for both decisions keeps them consistent, and any later tuning of the weights reaches both.

FindBestTrump starts from clubs with its estimate and then tries the suite of each card in the hand. Working from held cards means I need no list of all suites. It also loses nothing: a card is worth at least as much as trump as it is on the side, so a suite that is not held cannot beat one that is. Several cards of one suite repeat the same calculation, but a hand is small enough for that not to matter.

Take a hand of the ace, king, queen and nine of hearts and the five of clubs. Today the answer is clubs. Under clubs the estimate is a third for the five, most of one for the ace and half for the king, a little under two. Under hearts the ace and king give one each, the queen most of one and the nine a third, about three. The new code names hearts. With three hearts and no clubs at all, the present code still says clubs, while the new one moves to hearts.

Ties need some care. With king and queen of clubs and king and queen of hearts, both suites are worth the same, and clubs should stay the answer as it is today. The sums are floats, though, and the same amounts added in a different order can differ in the last digit, so a bare comparison might let noise decide. I therefore require a gain above a small TieMargin of 0.01, far below any weight the estimate uses. Between two other equal suites, the one that comes first in the hand wins.

Jokers are the other edge. The bid comment counts a joker among the trumps, and its rule-based suite may not be one a player can name. I skip cards valued above 14 as candidates, on the assumption that a joker probably ranks above the ace; that still has to be checked against the rule set. The joker still counts in every estimate. A hand with only jokers, or an empty one, falls back to clubs.

Two more things need checking outside this class. I take the suite requested here to be the trump, which is the natural reading but is probably decided by the rules that issue the command. I also assume the command accepts any ordinary suite, since nothing in SelectSuite suggests a restriction. AIPlayer creates the brain with the rule set alone, and the constructor keeps that shape.

Tests should pin down the hearts hand above, the clubs and hearts tie staying with clubs in either card order, a hand without clubs, and a hand of jokers only. A further case should confirm that bids are unchanged for a few hands with a fixed trump, since the sum runs in the same order and is rounded in the same way. The class summary also has to change, because its remark about the suite choice would become false.

@@ -3,9 +3,13 @@
 
 namespace ClassicardLib.Server.Net {
     /// <summary>
-    /// Romanian whist AI, normal level. Its suite choice does not depend on the hand.
+    /// Romanian whist AI, normal level. It chooses the suite and the bid by the same estimate
+    /// of the tricks its hand is worth.
     /// </summary>
     class AIBrainRomanianWhistNormal : IAIBrain {
+        // Estimates closer than this count as equal, so float rounding decides no suite.
+        const float TieMargin = 0.01f;
+
         IGame m_world;
         BrainHelper m_brainHelper;
         IRuleSetInfo m_ruleSetInfo;
@@ -16,8 +20,8 @@
         }
 
         public void SelectSuite(IGame game, int playerIdx, ICommandPlayerSelectSuite cmd) {
-            // Always chooses clubs, whatever cards are held.
-            cmd.SelectSuite(CardSuite.Clubs);
+            // Chooses the suite that is worth most as trump for the cards held.
+            cmd.SelectSuite(FindBestTrump(game.Players[playerIdx].CardsInHand));
         }
 
         /// <summary>
@@ -33,13 +37,19 @@
         }
 
         /// <summary>
-        /// Bids the tricks its hand is worth: a trump ace, king or joker one each, the queen of
-        /// trump most of one and a lower trump a third; an ace of another suit most of one, and
-        /// a king with another card of its suit half of one.
+        /// Bids the tricks its hand is worth under the trump of the rules.
         /// </summary>
         public void SelectBid(IGame game, int playerIdx, ICommandPlayerSelectBid cmd) {
-            ICardList hand = game.Players[playerIdx].CardsInHand;
-            CardSuite trump = game.Rules.TrumpSuite;
+            float tricks = EstimateTricks(game.Players[playerIdx].CardsInHand, game.Rules.TrumpSuite);
+            AIBrainWhistEasy.SelectNearestBid(cmd, (int)System.Math.Round(tricks));
+        }
+
+        /// <summary>
+        /// Adds up the tricks a hand is worth under a trump: a trump ace, king or joker one each,
+        /// the queen of trump most of one and a lower trump a third; an ace of another suit most
+        /// of one, and a king with another card of its suit half of one.
+        /// </summary>
+        static float EstimateTricks(ICardList hand, CardSuite trump) {
             float tricks = 0;
             for (int i = 0; i < hand.Count; i++) {
                 int value = hand[i].RuleBasedValue;
@@ -53,7 +63,7 @@
                     tricks += 0.5f;
                 }
             }
-            AIBrainWhistEasy.SelectNearestBid(cmd, (int)System.Math.Round(tricks));
+            return tricks;
         }
 
         static int CountSuite(ICardList hand, CardSuite suite) {
@@ -67,6 +77,28 @@
         }
 
         /// <summary>
+        /// Finds the suite that makes the hand worth most tricks as trump. Clubs are kept unless
+        /// another suite is better; of other equal suites the first in the hand is taken.
+        /// </summary>
+        static CardSuite FindBestTrump(ICardList hand) {
+            CardSuite best = CardSuite.Clubs;
+            float bestTricks = EstimateTricks(hand, best);
+            for (int i = 0; i < hand.Count; i++) {
+                // Cards above the ace are jokers, which offer no suite to choose.
+                if (hand[i].RuleBasedValue > 14) {
+                    continue;
+                }
+                CardSuite suite = hand[i].RuleBasedSuite;
+                float tricks = EstimateTricks(hand, suite);
+                if (tricks > bestTricks + TieMargin) {
+                    best = suite;
+                    bestTricks = tricks;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Creates a fresh brain with the same rules.
         /// </summary>
         public IAIBrain NewInstance() {
